Every certificate created through the manager becomes valid exactly one day before the moment of creation, and callers have no say in it. That does not suit certificates prepared ahead of a planned rollout, or peers whose clocks run more than a day behind. Callers should be able to choose the start of validity when they create a certificate, from an application instance or from settings, with or without a store. UTC values must keep their instant, values without a time zone count as local time, and an unset date is refused. Existing calls keep today's start.

Both factory calls in the settings-based CreateCertificate compute the start of validity inline as DateTime.Now.Subtract(TimeSpan.FromDays(1)). Nothing in the signature, which takes only settings and a store, lets a caller influence that argument. The name, subject, key size and lifetime all come from settings, so the start is the one part of the validity period that is fixed in code.

One day back is a sensible default, since it tolerates a peer whose clock is slightly slow. It fails at both ends, though. A controller that is three days behind sees a fresh certificate as not yet valid. In the other direction, someone who prepares certificates for a changeover next month cannot make them start on that date.

With numbers: at 14:00 local time on 10 May 2024, the present code hands the factory 9 May 2024 14:00, whatever the caller intends. A caller who wants 1 June, or 1 January to cover a badly set clock, gets 9 May in both cases. Under the new lines a request for 1 January 2024 00:00 local reaches the factory as that value, and a call that asks for nothing still gives 9 May 14:00.

The neatest home for this might seem to be OpcCertificateSettings, next to KeySize and Lifetime. I keep it as a method argument instead. The start is a decision about one act of creation rather than a description of the application, and settings built by OpcCertificateSettings.Of(instance) never pass through the hands of a caller who starts from an instance. An argument serves both entry points in the same way and leaves the settings type alone.

I add three-argument overloads rather than an optional parameter on the existing ones. An optional parameter would change the compiled signature, and assemblies built against the two-argument methods would no longer find them. With separate overloads, the two-argument forms simply forward with a null start. The calls I know of in the program pass an instance alone or an instance with an application store, and both still bind to the methods they bind to now.

I deliberately do not add a form that takes settings and a date without a store. With a nullable date there, CreateCertificate(settings, null) would have two equally good candidates and would stop compiling. The store argument already accepts null, because the main method branches on it, so a caller without a store passes null there and gives the date third.

The new parameter is DateTime? rather than DateTime. Null means the default start, so a caller holding an optional configured value can pass it straight through instead of choosing between overloads. It also leaves one implementation: the default is calculated in a single helper rather than spelled out in two long factory calls that could drift apart.

The kind of the DateTime needs care. Today the factory always receives a local time, because the value comes from DateTime.Now. I want that to stay true for requested dates rather than depend on how the factory treats the other kinds. So ResolveValidityStart always returns local time, and the two factory calls just use the result.

For a UTC value that means ToLocalTime. On a machine at UTC+2, 1 June 2024 08:00 UTC becomes 10:00 local, which is the same instant. A local value passes through unchanged.

An unspecified kind is the trap. ToLocalTime treats such a value as UTC, so a plain new DateTime(2024, 6, 1, 8, 0, 0) would move to 10:00 on that same machine. Someone who types a date without a zone most likely means their own clock, so I mark the value as local with SpecifyKind and its reading stays 08:00. The documentation has to state this, since either reading could be defended.

The remaining odd input is default(DateTime), the first of January in year 1. That is almost certainly a field nobody filled in, and a certificate starting there would be nonsense. I reject it with ArgumentOutOfRangeException for validFrom, and the message points to null for the default start. Only the new overloads can raise it, because the old ones always forward null. The resolution happens straight after the guard on settings and before the parameters are prepared, so a bad date fails early. As a side effect the default start is taken a moment sooner than now, which is negligible against a one-day margin.

I do not restrict real dates any further. A future start is one of the purposes of the option, and a start far in the past is legitimate for a slow clock. The lifetime argument is passed as before, and the factory probably counts it from the start, so an early start probably brings the expiry forward too. That is what a caller choosing a start would expect, but it should be confirmed against the factory.

Some comments have to follow the code. The header says all overloads narrow down to the one taking settings and a store, which will no longer be the last stop. The remark above the first factory call says both calls start one day before the current local time, which becomes true only of the default. The note on KeySize and Lifetime casts still holds and stays.

Tests should create a certificate without a store and check that NotBefore matches the requested start for a UTC, a local and an unspecified value, ideally on a machine whose zone is not UTC, since otherwise the three cases look alike. They should compare at whole seconds, because certificates do not carry fractions. A null start and the two-argument call should both land about one day before now, default(DateTime) should throw with validFrom as the parameter name, and the instance overload needs one case showing that it passes the date on.

@@ -1,7 +1,8 @@
 /*
  * Static entry point for certificate work built on the OPC UA CertificateFactory. The
- * CreateCertificate overloads all narrow down to the (settings, store) overload, which picks the
- * store type and path and then calls the factory. The Load methods pass through to
+ * CreateCertificate overloads all narrow down to the (settings, store, validFrom) overload, which
+ * picks the store type, the path and the start of validity and then calls the factory. Without a
+ * requested start, validity begins one day before the call. The Load methods pass through to
  * CertificateFactory.Find with different combinations of password and key storage flags.
  * SaveCertificate exports a certificate to a file. The static constructor installs a factory
  * callback that forwards lookups to the QueryInstance event, so handlers can supply certificates
@@ -18,6 +19,13 @@
     public static class OpcCertificateManager
     {
         /// <summary>
+        /// How far the start of validity lies before the current time when the caller requests no
+        /// start of its own. The margin lets a peer whose clock runs slightly behind accept a
+        /// certificate that has just been created.
+        /// </summary>
+        private static readonly TimeSpan DefaultValidityBackdating = TimeSpan.FromDays(1);
+
+        /// <summary>
         /// Runs before the first use of any member, including subscribing to QueryInstance, so the
         /// factory hook is in place before any handler can be attached.
         /// </summary>
@@ -45,10 +53,22 @@
         [CLSCompliant(false)]
         public static X509Certificate2 CreateCertificate(IOpcApplicationInstance instance, OpcCertificateStoreInfo store)
         {
+            // A null start selects the default: one day before the current local time.
+            return OpcCertificateManager.CreateCertificate(instance, store, null);
+        }
+
+        /// <summary>
+        /// Creates a certificate for the instance that becomes valid at the requested time. The
+        /// store may be null, and validFrom is read as described at the overload that takes
+        /// settings.
+        /// </summary>
+        [CLSCompliant(false)]
+        public static X509Certificate2 CreateCertificate(IOpcApplicationInstance instance, OpcCertificateStoreInfo store, DateTime? validFrom)
+        {
             Guard.ThrowIfNullDeep(instance, "instance", false);
             // The settings take the application name, the URI and the server domain names from the
             // instance, and use the host name if no domain names are configured.
-            return OpcCertificateManager.CreateCertificate(OpcCertificateSettings.Of(instance), store);
+            return OpcCertificateManager.CreateCertificate(OpcCertificateSettings.Of(instance), store, validFrom);
         }
 
         public static X509Certificate2 CreateCertificate(OpcCertificateSettings settings)
@@ -58,7 +78,30 @@
 
         public static X509Certificate2 CreateCertificate(OpcCertificateSettings settings, OpcCertificateStoreInfo store)
         {
+            // A null start selects the default: one day before the current local time.
+            return OpcCertificateManager.CreateCertificate(settings, store, null);
+        }
+
+        /// <summary>
+        /// Creates a certificate that becomes valid at the requested time. An early start helps
+        /// peers whose clocks run far behind; a future start suits certificates that are prepared
+        /// ahead of their use.
+        /// </summary>
+        /// <param name="settings">The settings that describe the certificate.</param>
+        /// <param name="store">The target store, or null for the default X509Store path.</param>
+        /// <param name="validFrom">
+        /// The start of validity, or null to start one day before the current time. A UTC value
+        /// keeps its instant; a value of unspecified kind is read as local time.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// validFrom is the unset value DateTime.MinValue.
+        /// </exception>
+        public static X509Certificate2 CreateCertificate(OpcCertificateSettings settings, OpcCertificateStoreInfo store, DateTime? validFrom)
+        {
             Guard.ThrowIfNullDeep(settings, "settings", false);
+
+            // Resolved first, so an unusable start is refused before anything else happens.
+            var startTime = OpcCertificateManager.ResolveValidityStart(validFrom);
 
             // Prepare parameters
             var applicationUri = settings.ApplicationUri;
@@ -78,13 +121,13 @@
             // Prepare storage
             var storeType = "X509Store";
 
-            // Both factory calls set the validity start to one day before the current local time.
+            // Both factory calls receive the start of validity resolved above, always as local time.
             // KeySize and Lifetime are cast to ushort in the default unchecked context, so only
             // the low 16 bits survive; for example, a key size of 65544 becomes 8.
             if (store == null)
             {
                 // Invoke factory
-                return Opc.Ua.CertificateFactory.CreateCertificate(storeType, store?.Path ?? String.Empty, null, applicationUriAbsolute, settings.ApplicationName, settings.SubjectName, applicationDomains.Cast<String>().ToList(), (ushort)settings.KeySize, DateTime.Now.Subtract(TimeSpan.FromDays(1)), (ushort)settings.Lifetime, Opc.Ua.CertificateFactory.DefaultHashSize, false, null, null);
+                return Opc.Ua.CertificateFactory.CreateCertificate(storeType, store?.Path ?? String.Empty, null, applicationUriAbsolute, settings.ApplicationName, settings.SubjectName, applicationDomains.Cast<String>().ToList(), (ushort)settings.KeySize, startTime, (ushort)settings.Lifetime, Opc.Ua.CertificateFactory.DefaultHashSize, false, null, null);
             }
 
             // Any other path type keeps the store type X509Store and passes store.Path unchanged.
@@ -99,7 +142,7 @@
 
 
             // Invoke factory
-            return Opc.Ua.CertificateFactory.CreateCertificate(storeType, store.Path, null, applicationUriAbsolute, settings.ApplicationName, settings.SubjectName, applicationDomains.Cast<String>().ToList(), (ushort)settings.KeySize, DateTime.Now.Subtract(TimeSpan.FromDays(1)), (ushort)settings.Lifetime, Opc.Ua.CertificateFactory.DefaultHashSize, false, null, null);
+            return Opc.Ua.CertificateFactory.CreateCertificate(storeType, store.Path, null, applicationUriAbsolute, settings.ApplicationName, settings.SubjectName, applicationDomains.Cast<String>().ToList(), (ushort)settings.KeySize, startTime, (ushort)settings.Lifetime, Opc.Ua.CertificateFactory.DefaultHashSize, false, null, null);
         }
 
         public static X509Certificate2 LoadCertificate(String filePath)
@@ -189,6 +232,36 @@
             Guard.ThrowIfNullDeep(rawData, "rawData", false);
             var certificate = Opc.Ua.CertificateFactory.Find(rawData, password, (X509KeyStorageFlags?)keyStorage);
             return certificate;
+        }
+
+        /// <summary>
+        /// Turns the requested start of validity into the local time handed to the factory. For
+        /// example, on a machine at UTC+2, 08:00 UTC gives 10:00, while 08:00 of unspecified kind
+        /// stays 08:00. Null gives the current local time less the default margin.
+        /// </summary>
+        private static DateTime ResolveValidityStart(DateTime? validFrom)
+        {
+            if (validFrom == null)
+                return DateTime.Now.Subtract(OpcCertificateManager.DefaultValidityBackdating);
+
+            var start = validFrom.Value;
+
+            // default(DateTime) is a value nobody filled in rather than a date to start from.
+            if (start == DateTime.MinValue)
+                throw new ArgumentOutOfRangeException("validFrom", start, "The start of validity is not set. Pass null to use the default start.");
+
+            switch (start.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return start.ToLocalTime();
+
+                case DateTimeKind.Unspecified:
+                    // ToLocalTime would take the value for UTC and shift it by the local offset.
+                    return DateTime.SpecifyKind(start, DateTimeKind.Local);
+
+                default:
+                    return start;
+            }
         }
 
         /// <summary>
